Generated Java headers and statements still carry primitive types as generic type arguments: a parameter declared as a list of int comes out as List<int>, and Dictionary<int, bool> becomes Dictionary<int, boolean>. Java accepts only reference types there, so such output does not compile. Wherever type keywords are converted, and in the parameter lists of generated overload headers, primitive type arguments should come out as Java's wrapper classes, at any nesting depth. Nullable marks on type arguments should disappear. Array arguments such as int[], comparisons and text in literals must stay as they are.

The keyword conversion today is a plain word substitution. ConvertKeywords goes through the type keywords, looks up the Java name of each, and replaces it as a whole word when the two names differ. That is right for a parameter, a local or a return type, where int is int and bool is boolean. It takes no account of where the word stands, and Java treats one position differently: a type argument must be a reference type.

Take the statement text "List<string> names, Dictionary<int, bool> flags". Under the present lines string becomes String and bool becomes boolean, while int is already the Java name and is not touched. The outcome is "List<String> names, Dictionary<int, boolean> flags", and javac rejects the second type. With the change the same text gives "List<String> names, Dictionary<Integer, Boolean> flags".

ConvertStatement has a related gap. It maps the type name through TypeMapping.ToJava and then appends typeArguments exactly as they were parsed. So "List<string> names" keeps the C# keyword in its argument at that point, and "List<int> ids" keeps a primitive. A later pass over the header may repair the first, but nothing in these lines does, and no plain keyword replacement repairs the second.

I first consider changing the names used by the replacement loop, so that int would map to Integer. That is wrong outside type arguments: it would turn every ordinary int parameter into a boxed one and alter method signatures. The decision depends on position, so it needs a step that recognises a type argument list.

I put that step after the loop rather than before it. Once the loop is done, the unsigned and renamed C# keywords already have whatever Java name the converter chooses for them, so the wrapper table only needs the eight Java primitives. If uint is written as int, which I take to be probable, List<uint> ends as List<Integer> without this code holding a second opinion on unsigned types. It also means that text which already uses Java names, such as List<boolean>, is handled the same way.

The hard part is that the less-than sign is also an operator. I look ahead from each opening sign to the matching closing one and accept the span only if it holds words, blanks, dots, commas, question marks, empty array brackets and nested lists. A condition like "count < limit && total > 0" fails at the ampersand. A call like "Check(a < int.MaxValue, b > c)" does pass the lookahead, since its characters are all allowed, but there int is followed by a dot, and a primitive is only boxed when a comma, a closing sign or a question mark follows it. That text therefore comes out as it went in.

Nesting needs no recursion. Once an outer list is accepted, everything up to its end counts as inside, so "Dictionary<string, List<int>>" gives "Dictionary<String, List<Integer>>". If the outer span is rejected, for instance because it holds a tuple in parentheses, the scan simply goes on and tries the inner opening sign on its own, so a proper list inside still gets its wrapper.

Arrays are the exception inside a list. List<int[]> is legal Java, and Integer[] would be a different type, so a primitive followed by a bracket stays primitive. The nullable form is different: in "List<int?[]>" the element really is nullable, and Integer[] is the faithful translation. Treating the question mark as one of the followers that call for boxing covers both "int?" and "int?[]".

The question mark itself must then go, because Java has no such suffix. The same holds for a mark on any other argument, so List<string?> becomes List<String>. Two look-alikes have to survive. A Java wildcard comes directly after the opening sign or a comma, so a mark in that place is kept. A conditional such as "a < b ? c > d : e" puts an operand after the mark, so I drop it only when a comma, a closing sign or an opening bracket comes next.

Literals need care because the pass sees whole statements. The replacement loop already passes flags to its search helper and its comment promises to stay outside string and char literals; the new scan has to keep that promise on its own. It copies a quoted run unchanged, honours backslash escapes, and treats a string preceded by an at sign as verbatim, where a doubled quote is the escape and a backslash is not. A quote that never closes makes the rest of the text pass through as it is, which is the safe direction.

In ConvertStatement I run the existing keyword conversion over typeArguments before they are appended, instead of calling the boxing step alone. At this point the arguments may still be in C# names, and the wrapper table knows only Java ones, so boxing alone would miss bool. An "List<bool> flags" parameter becomes "List<Boolean> flags" there, where now it stays as parsed. For wrapper parameters like RefObject the type name goes through the same mapping as before, but a primitive argument on them is boxed too, and that method's comment has to say so.

The conversion is safe to repeat. Integer, Boolean and the others are neither C# type keywords nor keys of the wrapper table, so a header that goes through ConvertStatement and then ConvertKeywords, or through ConvertKeywords twice, is stable. That matters because Project.cs runs ConvertKeywords on declarations and on code, and CodeBlocks.cs runs it on block headers. All of them keep the same call and now get boxed type arguments, which is the purpose. Whether any later step there compares against the unboxed text still has to be checked.

I leave two neighbouring matters alone. A nullable type that is not a type argument, such as a plain "int? count" parameter, probably belongs to the type mapping, and in a general statement its mark is much harder to tell from a conditional. Values are also untouched: adding an int literal to a List<Long> needs a cast in Java, but that is an expression matter and not one of type names.

A test should pin down the pairs above for ConvertKeywords: the dictionary example, a nested list, List<int[]> unchanged, List<int?[]> giving List<Integer[]>, and List<?> unchanged. It should also hold the negative cases, namely both comparisons, the conditional, and a string literal containing "List<int>". For ConvertStatement, a header with a List<bool> parameter beside a plain int parameter shows that only the argument is boxed, and a second run over each result should return the same text.

@@ -60,7 +60,8 @@
 internal static class StatementConversion
 {
 	/// <summary>
-	/// The C# type keywords and the Java names they are written with.
+	/// The C# type keywords ConvertKeywords writes with their Java names (as type arguments:
+	/// with the wrapper classes of TypeArgumentBoxing).
 	/// </summary>
 	private static readonly string[] TypeKeywords = { "bool", "byte", "sbyte", "char", "decimal", "double", "float", "int", "uint", "long", "ulong", "short", "ushort", "object", "string" };
 
@@ -90,7 +91,8 @@
 	/// <summary>
 	/// Writes the C# type keywords of a generated statement with their Java names, as whole
 	/// words outside string and char literals: "List&lt;string&gt; names, bool flag" gives
-	/// "List&lt;String&gt; names, boolean flag".
+	/// "List&lt;String&gt; names, boolean flag". A primitive type that is a type argument
+	/// becomes its wrapper class: "List&lt;bool&gt; flags" gives "List&lt;Boolean&gt; flags".
 	/// </summary>
 	public static void ConvertKeywords(ref string statement)
 	{
@@ -100,7 +102,152 @@
 			if (javaName != keyword)
 				statement = CodeTextSearch.ReplaceWholeWord(statement, keyword, javaName, true, true);
 		}
-	}
+		// Last, so that only the Java names of the primitive types are left to box.
+		statement = TypeArgumentBoxing.Apply(statement);
+	}
+}
+
+/// <summary>
+/// The type arguments of converted code: Java allows only reference types there, so a primitive
+/// type becomes its wrapper class and the nullable mark of C# goes ("Map&lt;int, long?&gt;" gives
+/// "Map&lt;Integer, Long&gt;"). An array of a primitive type is a reference type and stays.
+/// </summary>
+internal static class TypeArgumentBoxing
+{
+	/// <summary>
+	/// The Java primitive types and their wrapper classes.
+	/// </summary>
+	private static readonly Dictionary<string, string> WrapperClasses = new Dictionary<string, string>
+	{
+		{ "boolean", "Boolean" },
+		{ "byte", "Byte" },
+		{ "char", "Character" },
+		{ "double", "Double" },
+		{ "float", "Float" },
+		{ "int", "Integer" },
+		{ "long", "Long" },
+		{ "short", "Short" }
+	};
+
+	/// <summary>
+	/// Boxes the primitive types in all type argument lists of the code, nested ones too. Text
+	/// outside the lists and string and char literals are copied as they are.
+	/// </summary>
+	public static string Apply(string code)
+	{
+		StringBuilder output = new StringBuilder(code.Length);
+		// The closing bracket of the outermost list the position is in.
+		int listEnd = -1;
+		int position = 0;
+		while (position < code.Length)
+		{
+			char current = code[position];
+			int end = position + 1;
+			string replacement = null;
+			if (current == '"' || current == '\'')
+			{
+				end = SkipLiteral(code, position);
+			}
+			else if (current == '<' && position > listEnd)
+			{
+				listEnd = FindListEnd(code, position);
+			}
+			else if (current == '?' && position < listEnd && IsNullableMark(code, position))
+			{
+				replacement = "";
+			}
+			else if (IsWordPart(current))
+			{
+				while (end < code.Length && IsWordPart(code[end]))
+					end++;
+				if (position < listEnd && ",>?".IndexOf(NextNonBlank(code, end)) > -1 && WrapperClasses.TryGetValue(code.Substring(position, end - position), out string wrapper))
+					replacement = wrapper;
+			}
+			output.Append(replacement ?? code.Substring(position, end - position));
+			position = end;
+		}
+		return output.ToString();
+	}
+
+	/// <summary>
+	/// The index of the bracket that closes the type argument list opened at open, or -1 when
+	/// the text after open cannot be such a list (a comparison, a shift).
+	/// </summary>
+	private static int FindListEnd(string code, int open)
+	{
+		int depth = 0;
+		for (int index = open; index < code.Length; index++)
+		{
+			char current = code[index];
+			if (current == '<')
+			{
+				depth++;
+			}
+			else if (current == '>')
+			{
+				depth--;
+				if (depth == 0)
+					return index;
+			}
+			else if (current == '[')
+			{
+				// Only the brackets of an array type: "[]", "[,]".
+				index++;
+				while (index < code.Length && (code[index] == ',' || code[index] == ' '))
+					index++;
+				if (index == code.Length || code[index] != ']')
+					return -1;
+			}
+			else if (!IsWordPart(current) && !char.IsWhiteSpace(current) && ".,?".IndexOf(current) == -1)
+			{
+				return -1;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True for the mark of a nullable type argument; false for a Java wildcard (nothing before
+	/// it in its argument) and for a conditional operator (an operand after it).
+	/// </summary>
+	private static bool IsNullableMark(string code, int index)
+	{
+		int previous = index - 1;
+		while (char.IsWhiteSpace(code[previous]))
+			previous--;
+		return code[previous] != '<' && code[previous] != ',' && ",>[".IndexOf(NextNonBlank(code, index + 1)) > -1;
+	}
+
+	private static char NextNonBlank(string code, int index)
+	{
+		while (index < code.Length && char.IsWhiteSpace(code[index]))
+			index++;
+		return index < code.Length ? code[index] : ' ';
+	}
+
+	/// <summary>
+	/// The index after the string or char literal that starts at start.
+	/// </summary>
+	private static int SkipLiteral(string code, int start)
+	{
+		char quote = code[start];
+		bool verbatim = quote == '"' && start > 0 && (code[start - 1] == '@' || (start > 1 && code[start - 1] == '$' && code[start - 2] == '@'));
+		int index = start + 1;
+		while (index < code.Length)
+		{
+			if (code[index] == '\\' && !verbatim)
+				index += 2;
+			else if (code[index] != quote)
+				index++;
+			else if (verbatim && index + 1 < code.Length && code[index + 1] == quote)
+				index += 2;
+			else
+				return index + 1;
+		}
+		return code.Length;
+	}
+
+	private static bool IsWordPart(char character) => char.IsLetterOrDigit(character) || character == '_';
 }
 
 /// <summary>
@@ -115,8 +262,10 @@
 		/// Writes the parameter list of a member header in Java: each parameter's type gets its
 		/// Java name (TypeMapping), an "in" parameter becomes final, and a params array becomes
 		/// varargs ("params int[] values" gives "int... values", "params int[][] rows" gives
-		/// "int[]... rows"). Parameters already written in Java (the RefObject/OutObject
-		/// wrappers) keep their types; a header without a parameter list is left as it is.
+		/// "int[]... rows"). Type arguments get their Java names too, primitive types as their
+		/// wrapper classes ("List&lt;bool&gt; flags" gives "List&lt;Boolean&gt; flags").
+		/// Parameters already written in Java (the RefObject/OutObject wrappers) keep their
+		/// types apart from that boxing; a header without a parameter list is left as it is.
 		/// </summary>
 		public static void ConvertStatement(ref string header)
 		{
@@ -140,6 +289,8 @@
 				}
 				else
 				{
+					if (typeArguments.Length > 0)
+						StatementConversion.ConvertKeywords(ref typeArguments);
 					string javaType = TypeMapping.ToJava(typeName) + typeArguments;
 					javaParameter = isReadOnly ? CSharpKeyword.FINAL + " " : "";
 					if (CodeTextSearch.IndexOfWholeWord(modifiers, "params", 0, true) > -1)
